PivotViewValueSortSettings gives no diagnostic output. A developer who sets a sort order but forgets the header text, or names a header and leaves the sort order at None, sees a value sort that does not happen and gets no hint why. Later parameter changes are just as silent.

Please make the component report its sort configuration to the standard .NET trace output: once at start-up and again when a setting really changes, with a warning when an order has no header. Unchanged renders should stay quiet, header and measure names should stay out of the output, and sorting behaviour should not change.

The component takes four settings, copies them into private snapshots at the end of OnInitializedAsync, and in OnParametersSetAsync passes each value with its snapshot to updateProperty. Nothing along that path says what the component has been asked to do. That matters because two of the settings only make sense together: SortOrder says which way to sort, and HeaderText says which header to sort by. Either can be supplied without the other, and the present lines accept both halves without comment.

Take markup that sets SortOrder to Descending and leaves HeaderText out. Today _headerText becomes null, _sortOrder becomes Descending, and initialization ends silently. With the new lines, the same input produces one trace warning saying that sortOrder is Descending but headerText is empty. The opposite case, HeaderText "Total" with SortOrder None, is also silent today and now gives an informational message that no value sorting is requested. I keep that one below a warning because None is a legitimate value, and a page may well keep the header and switch the order off for a while.

The check belongs after the last snapshot assignment in OnInitializedAsync, since all four values are settled there. It has to run again when parameters change, because the missing half may arrive later or be cleared later. OnParametersSetAsync can run on renders that alter nothing here, though, so reporting on every pass would bury the useful message. I therefore report only when at least one snapshot differs from what it was at the start of the pass.

To know that, I copy the four snapshots before the first updateProperty call. Afterwards it is too late: each assignment overwrites both the property and its snapshot with the same result, so comparing SortOrder with _sortOrder at the end would always find them equal. Comparing the old copies with the final snapshots also means I report what the component ended up holding, not what I assume updateProperty does. If _sortOrder starts as Ascending and ends as Descending, the present code says nothing, while the new code names sortOrder as changed and then reports the resulting configuration. If all four end as they started, nothing is written.

For the output I use System.Diagnostics.Trace. An injected ILogger would be the usual choice in a Blazor application, but it depends on the renderer filling the property, and I would first have to check that every instance of this component is created that way. Trace is static, needs no registration, and lets the host choose its listeners. Throwing on an incomplete pair is not an option, because pages that render today would start to fail.

Header texts and measure names probably come from the bound data, so I leave their values out. The messages carry jsProperty, the sort order, the names of the changed settings, and whether a measure is set. That is enough to find the faulty component without copying business data into a log. When there is neither a header nor an order, the configuration report stays silent, as that is simply the unused state and not a mistake.

One edge case is a parent that renders again while initialization is still waiting. The snapshots may then not be filled yet, so the first values can appear as changes, and jsProperty may still be empty in the message. The class name in the message text keeps such output recognisable, and I accept that over extra state to suppress it. PivotViewDataSourceSettings keeps one of these objects in ValueSortSettings and passes it to its own updateProperty call; no public member changes, so that use is unaffected.

A test should attach a trace listener and pin down the messages. Descending without a header gives one warning at start-up, "Total" with None gives an informational message and no warning, and the defaults give nothing. A second parameter pass with equal values must stay silent, and a pass that only changes the order must name sortOrder alone. It should also assert that "Total" never appears in the captured output.

@@ -2,7 +2,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 #nullable enable
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -182,11 +184,17 @@
 			_headerText = HeaderText;
 			_measure = Measure;
 			_sortOrder = SortOrder;
+			ReportSortTarget();
 		}
 
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+			// The snapshots are overwritten below, so they are kept here to tell what changed.
+			string previousDelimiter = _headerDelimiter;
+			string previousText = _headerText;
+			string previousMeasure = _measure;
+			Sorting previousOrder = _sortOrder;
 			// Each value is passed with its snapshot to updateProperty, and both take the result,
 			// so the next pass compares against the value last sent.
 			HeaderDelimiter = this._headerDelimiter = await this.updateProperty("headerDelimiter", HeaderDelimiter, _headerDelimiter);
@@ -195,6 +203,41 @@
 			// SortOrder uses StringEnumConverter and defaults to Sorting.None, which is still
 			// serialized as its name.
 			SortOrder = this._sortOrder = await this.updateProperty("sortOrder", SortOrder, _sortOrder);
+
+			List<string> changed = new List<string>();
+			if (previousDelimiter != _headerDelimiter) changed.Add("headerDelimiter");
+			if (previousText != _headerText) changed.Add("headerText");
+			if (previousMeasure != _measure) changed.Add("measure");
+			if (previousOrder != _sortOrder) changed.Add("sortOrder");
+			if (changed.Count > 0)
+			{
+				Trace.TraceInformation("PivotViewValueSortSettings ({0}): changed {1}.", jsProperty, string.Join(", ", changed));
+				ReportSortTarget();
+			}
+		}
+
+		/// <summary>
+		/// Traces the value sorting that is configured, and warns when a sort order has no header to apply to.
+		/// </summary>
+		/// <remarks>
+		/// Header text and measure name can come from the bound data, so their values are not traced.
+		/// </remarks>
+		private void ReportSortTarget()
+		{
+			bool hasHeader = !string.IsNullOrEmpty(HeaderText);
+			bool hasOrder = SortOrder != Sorting.None;
+			if (hasOrder && !hasHeader)
+			{
+				Trace.TraceWarning("PivotViewValueSortSettings ({0}): sortOrder is {1} but headerText is empty, so no header is named to sort by.", jsProperty, SortOrder);
+			}
+			else if (hasHeader && !hasOrder)
+			{
+				Trace.TraceInformation("PivotViewValueSortSettings ({0}): headerText is set but sortOrder is None, so no value sorting is requested.", jsProperty);
+			}
+			else if (hasHeader)
+			{
+				Trace.TraceInformation("PivotViewValueSortSettings ({0}): sortOrder is {1}, measure is {2}.", jsProperty, SortOrder, string.IsNullOrEmpty(Measure) ? "not set" : "set");
+			}
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
